A penalty accrual holds the document it is based on only as separate values: name, number and date. Anything that wants to show that document as one line has to assemble the text itself, and has to decide what to do when some of the values are blank. The accrual should offer a ready one-line Russian caption, such as «Претензия № 15 от 05.03.2019», that still reads properly when details are missing and is empty when there is no document. It should also tell whether any document details are given. The transmitted data must stay exactly as it is.

The accrual carries the date of its basis document as a nullable PenaltyDocumentDate, with the name and the number kept beside it as plain strings. Each is a data member in its own right, and nothing next to them joins the three. That is fine for transport, but a person reads a document reference as one phrase: what it is, its number, its date.

The gap is therefore one of presentation over data the class already owns. Any list, card or printed form that mentions the basis has to build that phrase on its own. Each such place must choose a date format, decide where the number sign goes, and cope with blanks. Two places that choose differently show the same document in two ways, which is awkward in contract work, where people compare such references by eye.

I want the phrase to come from the accrual itself, because it depends on nothing but the accrual's own fields. A formatter elsewhere would need all three values passed in and would repeat the knowledge of which of them are optional. A read-only property also suits a WPF view, which can bind a text block straight to it. I add a second property, HasPenaltyDocument, so that a view can hide the whole row without comparing the caption with an empty string.

The main constraint is the stream layout. The comment at the top of Write says the write order defines the layout and must stay identical to Read. The enclosing penalty item builds the accrual with the stream constructor and writes it back through Write, so one extra value would shift everything that follows. Both new properties are computed on request and never reach the writer. I say so in the comment there, so that nobody later takes them for forgotten fields.

The other serialization route is the data contract. The class is marked DataContract, and in such a class only members with a DataMember attribute are serialized. The new properties have no such attribute and no setter, so the contract does not grow either. I see no need for IgnoreDataMember; the class summary and the property comments state the intent well enough.

I consider storing the finished caption as a field filled when the object is read, and reject it. All the document fields have public setters, so a stored text goes stale as soon as a user corrects the number. Computing it costs a few short string operations, which is nothing beside drawing the row. It also works the same for an accrual created empty and filled in by hand.

Take a complete document first: the name is «Претензия», the number is «15» and the date is 5 March 2019. At present the accrual yields those three separate values and no joined text. With the new property PenaltyDocumentCaption gives «Претензия № 15 от 05.03.2019». The date goes through the fixed pattern dd.MM.yyyy with the invariant culture, so a workstation with different regional settings shows the same text.

Partial data needs more care. Suppose the name is null, the number is two spaces and only the date is set, again 5 March 2019. Simply gluing the pieces together would give a phrase that starts with «от» or has a number sign with nothing after it. I start with the general word «Документ» when the name is blank and leave out the number part when there is no number, so the result is «Документ от 05.03.2019». With only the number «15» filled in, it is «Документ № 15».

When all three are missing, the general word must not appear on its own, since it would suggest a document that does not exist. The caption therefore asks HasPenaltyDocument first and returns an empty string if it is false. Both properties use the same cleaned values, so they cannot disagree: a name made only of spaces counts as absent in both.

People often type the sign together with the number. If the number is stored as «№ 15», naive joining produces «№ № 15». I strip leading number signs and spaces from the number before adding my own, so the caption again reads «№ 15». A number field holding nothing but the sign becomes empty and counts as no number. The stored number itself is never altered; only the text for display is cleaned.

Names may also arrive with line breaks or double spaces, for instance when pasted from a letter. A caption meant for one line should stay on one line, so I split on any whitespace and join the parts with single spaces. «Акт», a line break and «сверки» become «Акт сверки». The same helper turns null into an empty string, which keeps the null case in one spot instead of spreading it over both properties.

There is one case I leave alone on purpose. If somebody writes the number inside the name and also fills in the number field, the caption mentions it twice. Detecting that would mean guessing whether digits in a name are the same number, and a wrong guess would drop real information from a legal reference. Showing exactly what was entered is the safer behaviour, and it makes the duplicate entry easy to notice.

The properties do not announce changes by themselves. If a view edits the document fields while the caption is on screen, it probably has to refresh the caption binding, just as it would for any other computed value. I do not add notification here, because the fields around are plain auto-properties and the setters should remain as simple as they are. Whether an editing screen needs a live caption still has to be checked when one starts using it.

A test should pin down the full caption, each single missing part, the empty result with HasPenaltyDocument false, the number typed with its own sign, and a name with a line break. One more case is worth having for the layout: write the same accrual before and after reading its caption and compare the bytes, which must be equal. Running the date case under a culture that does not use the Gregorian calendar also guards the fixed format against a later switch to the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Velvotra.Common;
@@ -8,12 +9,28 @@
 {
     /// <summary>
     /// Accrual of a penalty or fine with its payments; serialized as scalar fields followed by the
-    /// payment collection.
+    /// payment collection. The document caption is derived from the document fields for display and
+    /// is not serialized.
     /// </summary>
     [DataContract]
     public class PenaltyAcrualDataClass : BaseDataClass
     {
         /// <summary>
+        /// Слово, с которого начинается подпись документа без наименования
+        /// </summary>
+        private const string DefaultDocumentName = "Документ";
+
+        /// <summary>
+        /// Знак перед номером документа в подписи
+        /// </summary>
+        private const char DocumentNumberSign = '№';
+
+        /// <summary>
+        /// Формат даты документа в подписи
+        /// </summary>
+        private const string DocumentDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
         /// Данные по начислению пени, штрафов(сумма пени/штрафов по контракту)
         /// (идентификатор записи ContractPenaltyAccrual.ID)
         /// </summary>
@@ -59,6 +76,55 @@
         /// </summary>
         [DataMember(Name = "PenaltyDocumentDate")]
         public DateTime? PenaltyDocumentDate { get; set; }
+
+        /// <summary>
+        /// Признак того, что указано хотя бы одно из сведений о документе: наименование, номер или дата
+        /// (вычисляется, не сериализуется)
+        /// </summary>
+        public bool HasPenaltyDocument
+        {
+            get
+            {
+                return GetSingleLineText(PenaltyDocumentName).Length > 0
+                    || GetDocumentNumberForCaption().Length > 0
+                    || PenaltyDocumentDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Подпись документа одной строкой, например "Претензия № 15 от 05.03.2019";
+        /// пустая строка, если сведений о документе нет
+        /// (вычисляется, не сериализуется)
+        /// </summary>
+        public string PenaltyDocumentCaption
+        {
+            get
+            {
+                if (!HasPenaltyDocument)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new List<string>();
+
+                var name = GetSingleLineText(PenaltyDocumentName);
+                parts.Add(name.Length > 0 ? name : DefaultDocumentName);
+
+                var number = GetDocumentNumberForCaption();
+                if (number.Length > 0)
+                {
+                    parts.Add(DocumentNumberSign + " " + number);
+                }
+
+                if (PenaltyDocumentDate.HasValue)
+                {
+                    // The invariant culture keeps the caption the same on every workstation.
+                    parts.Add("от " + PenaltyDocumentDate.Value.ToString(DocumentDateFormat, CultureInfo.InvariantCulture));
+                }
+
+                return string.Join(" ", parts);
+            }
+        }
 
         /// <summary>
         /// Сумма начислена штрафа в валюте контракта
@@ -121,6 +187,8 @@
         public override void Write(Stream stream)
         {
             // The write order defines the layout and must stay identical to Read.
+            // HasPenaltyDocument and PenaltyDocumentCaption are computed from the document fields
+            // and must not be written.
             base.Write(stream);
             _writer.Write(PenaltyAccrualId.HasValue);
             if (PenaltyAccrualId.HasValue)
@@ -148,5 +216,27 @@
             SetCollectionToStream(this.PenaltyPayments, stream);
 
         }
+
+        /// <summary>
+        /// Номер документа для подписи, без знака номера, введенного вместе с самим номером
+        /// </summary>
+        private string GetDocumentNumberForCaption()
+        {
+            return GetSingleLineText(PenaltyDocumentNumber).TrimStart(DocumentNumberSign, ' ');
+        }
+
+        /// <summary>
+        /// Текст одной строкой без лишних пробелов; пустая строка, если значение не задано
+        /// </summary>
+        /// <param name="text"></param>
+        private static string GetSingleLineText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator splits on any whitespace, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
